Finding out from the quest participation map whether a quest is cleared takes two steps today. A quest with no entry comes back as null, and an existing entry still has its own cleared flag. The map should answer directly whether a given quest is cleared, and how many of a given set are, so that progress displays need not repeat that logic. Existing lookups and the wire format must stay unchanged.

The participation record carries one piece of information, the cleared flag, but the map exposes it in three states. A quest can have an entry with isCleared true, an entry with isCleared false, or no entry at all, which the indexer reports as null. For the question most callers probably have, "is this quest done?", the last two mean the same thing. Nothing on the map says so, so each caller has to fold them together, and one that forgets fails on the first quest the player has never touched.

Take a map where quest 2 has isCleared true, quest 5 has isCleared false, and quest 9 is absent. At present, reading isCleared through the indexer gives true for 2 and false for 5, while for 9 the indexer returns null and reading the flag throws a NullReferenceException. With IsCleared the answers are true, false and false. Passing 2, 5 and 9 to CountCleared gives 1, which a screen can put next to the 3 ids it asked about.

I put this on the map because only the map knows about absence; a helper on the record cannot speak for a quest that has no record. Making the indexer return an empty record for a missing id would also spare callers the check, but it would erase the difference between "never entered" and "entered but not cleared", and existing code may depend on that null. So the indexer keeps its meaning, and the comment on the record says which access to use when the difference matters. I use TryGetValue, which covers presence and value in one lookup, and I still test the value for null, because a dictionary of a reference type can hold a null under a key.

CountCleared takes the ids from the caller and does not simply total every cleared entry. A grand total says little about one dungeon, and the map itself has no notion of which quests belong together. It accepts any IEnumerable of uint, so an array or a list both work. An id given twice is counted twice; that keeps the result comparable with the number of ids passed in, and I state it in the comment so nobody expects a distinct count. An empty sequence gives 0. Both additions are plain methods without a ProtoMember tag, so they add nothing to the encoded message, and ToLogString still prints only the size.

A test should pin down the three states through IsCleared, plus a key stored with a null value, which must also read as not cleared. For CountCleared it should cover the 2, 5, 9 example, an empty sequence, and a repeated cleared id such as 2, 2 giving 2. One more check is worth having: after asking about quest 9, the map's Count is unchanged, so a question never creates an entry. Moving existing callers over to these methods can follow separately, since their current checks keep working.

@@ -179,7 +179,9 @@
 
     /// <summary>
     /// A per-quest record holding only a cleared flag. An entry present with isCleared false is
-    /// distinct from a quest with no entry at all, which the map's indexer reports as null.
+    /// distinct from a quest with no entry at all, which the map's indexer reports as null. The
+    /// map's IsCleared and CountCleared treat both as not cleared, so use the indexer where the
+    /// difference matters.
     /// </summary>
     [ProtoContract]
     public sealed class UserQuestParticipationData : IUserQuestParticipationData
@@ -210,6 +212,36 @@
           {
             base[index] = value;
           }
+        }
+
+        /// <summary>
+        /// Tells whether the given quest has been cleared. A quest with no entry, or with a null
+        /// one, is not cleared, the same as an entry whose isCleared is false.
+        /// </summary>
+        public bool IsCleared(uint questId)
+        {
+            UserQuestParticipationData participation;
+            return this.TryGetValue(questId, out participation)
+                && participation != null
+                && participation.isCleared;
+        }
+
+        /// <summary>
+        /// Counts how many of the given quests have been cleared, for example to show progress
+        /// through a dungeon. An id given twice is counted twice, so the result can be compared
+        /// with the number of ids passed in.
+        /// </summary>
+        public int CountCleared(IEnumerable<uint> questIds)
+        {
+            int cleared = 0;
+            foreach (uint questId in questIds)
+            {
+                if (this.IsCleared(questId))
+                {
+                    cleared++;
+                }
+            }
+            return cleared;
         }
 
         /// <summary>
